The entry list, the collection manager and the sheet can disagree about what is selected. The sheet selects either cells or images. Yet when entries of both kinds are picked in the list, the list and the manager keep all of them while the sheet shows one kind. Adding an image entry to selected cells does not even bring the image up.

Picking entries should leave one kind selected in all three places, following the kind the user just added, with the other kind deselected. The list should also show the manager's selection when the manager was set before the behavior was attached.

The sheet takes either a shape selection or a cell selection, and the comment above the mixed case says so. The list has no such limit: a user can hold Ctrl and collect cell entries and image entries together. The handler therefore has to reduce a mixed pick to one kind. Today it does that only for the call into the sheet, while the manager receives every selected context, whatever the sheet ended up showing.

Take a manager that holds one cell context for row 1, column 1, and a user who Ctrl-clicks an image entry whose image is on the active sheet. Under the present lines floatingShapesToSelect has one shape and cellsToSelect has one index, so selectMixed starts as false. The inner test only looks at the added entry when the manager's selection is empty, and here it is not. The cell is selected again, the image stays unselected on the sheet, and the manager ends up with two contexts. The list still highlights both entries.

So the user's latest action is ignored exactly when something is already selected, which is the usual situation for a Ctrl-click. Anything that reads the manager afterwards also sees an image that the sheet does not have selected. I want the decision made once, early, and then used for the sheet, the list and the manager alike.

The rule I settle on has a fixed order. If every picked entry is an image, the kind is shapes. If none of the picked images can be found on the active sheet, cells win, because choosing shapes would leave the sheet with nothing to show. If the entries just added are all of one kind, that kind wins. In the example the added entry is an image, so the sheet selects the shape, the cell entry is deselected in the list, and the manager holds just the image context.

That leaves picks that add both kinds at once, such as selecting the whole list. If the manager already has a selection, I keep the kind the sheet shows, read from IsCellSelection on the editor's selection. Jumping from cells to images because an image happens to come first would be surprising there. If the manager is empty, the first added entry decides, as it does today. With nothing selected before, and a cell entry followed by an image entry added together, the sheet selects the cell both before and after, but the manager drops from two contexts to one.

There is also a narrow failure in the present decision. It calls First() on the added entries, which throws when a change consists only of removals while the list is still mixed and the manager is empty. That state is probably hard to reach, but the new rule has an answer for it: with no added entry and no previous selection it settles on cells.

I considered the other direction, keeping the mixed pick and merely changing which kind the sheet shows. That would bring the image up, but the list and the manager would still claim more than the sheet selects. I also considered writing the filtered contexts to the manager and letting its collection event repair the list. That cannot work here, because the manager is written while _updatingSelection is set, precisely so that its events do not loop back. The list has to be trimmed explicitly.

Trimming means removing entries from SelectedItems inside the SelectionChanged handler. Each removal raises the event again, and the flag, which is already set at that point, makes those nested calls return at once. I remove only the entries of the losing kind instead of clearing and refilling, so the entry the user just clicked keeps its highlight. When only one kind is picked nothing is removed at all, so an ordinary pick of cells never touches the list from within the handler.

Images that are gone from the active sheet need care. Today such a context is skipped when shapes are collected, yet the entry stays selected and goes to the manager. Selected alone, or together with other images, I leave that as it is: the entry remains selected, and the sheet is untouched if no shape is found. A user may well want to pick such an entry in order to do something with it. Combined with cells it loses, because cells are all the sheet can show, and so it is deselected along with its context.

The early return for an empty list selection stays where it is. Clearing the list still leaves the workbook and the manager unchanged. An empty list can probably also result from the items being rebuilt, and treating that as a user's deselection would throw away the manager's selection. The way cells are merged into ranges and handed to the editor has no part in this problem, so I leave that alone too, as well as the deferred focus.

The second disagreement comes from the order of setup. The property callback subscribes to a new manager but copies its selection only if AssociatedObject is already there. OnAttached just hooks SelectionChanged. A manager holding three contexts before attach therefore leaves the list with no highlight until its collections next change. A behavior that is detached and attached again probably suffers more, since nothing in OnAttached restores the manager's events.

I prefer to tie the manager subscription to the time the behavior is attached. The callback always releases the old manager, and connects the new one only if there is a list to drive. OnAttached then connects whatever manager is present. Both go through one shared step that subscribes and copies the selection, so the two orders of setup end in the same state. With the three contexts from above, their entries are highlighted right after attach, provided the manager's items contain matching view models. A null manager simply connects to nothing.

One detail in that shared step is double subscription. If a binding delivers the manager between the moment the list is assigned and OnAttached, both paths could run for the same manager. Releasing the handlers before adding them makes the step safe to repeat. Releasing handlers that were never added is harmless. The copy still runs with _updatingSelection set, so attaching does not write back to the workbook or the manager.

Tests should pin down the mixed cases first: a cell selected and an image added, an image selected and a cell added, both kinds added at once with and without a previous selection. Each should check all three places, not only the sheet. A vanished image should be tried alone and next to a cell. For setup, the manager should be assigned before and after attach with the same expected highlight, and a manager replaced later should no longer move the list.

@@ -32,6 +32,15 @@
         /// </summary>
         private bool _updatingSelection;
 
+        /// <summary>
+        /// What the sheet can hold as its selection. It holds one of the two at a time, never both.
+        /// </summary>
+        private enum SelectionKind
+        {
+            Cells,
+            Shapes
+        }
+
         public static readonly DependencyProperty CollectionManagerProperty =
             DependencyProperty.Register("CollectionManager", 
                 typeof(DynamicCellsUiCollectionManager), 
@@ -44,9 +53,9 @@
             set => SetValue(CollectionManagerProperty, value);
         }
         /// <summary>
-        /// Moves the collection subscriptions from the old manager to the new one, then copies its
-        /// selection into the ListBox. Without the detach, the old manager would keep driving this
-        /// ListBox.
+        /// Releases the old manager and, while the behavior is attached, connects the new one.
+        /// Without the detach, the old manager would keep driving this ListBox. A manager set
+        /// before attach is connected by <see cref="OnAttached"/>.
         /// </summary>
         private static void OnCollectionManagerChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -57,16 +66,9 @@
             var newV = e.NewValue as DynamicCellsUiCollectionManager;
             behavior.DetachCollectionManagerEvents(old);
 
-            // Attach new events
-            behavior.AttachCollectionManagerEvents(newV);
-
-            // Re-sync selection from the new manager
-            if (behavior.AssociatedObject != null && newV != null)
-            {
-                // The copy maps contexts to their view models and runs with _updatingSelection set,
-                // so it is not written back to the workbook or the manager.
-                behavior.SynchronizeListBoxSelection(newV.SelectedItems);
-            }
+            // Attach new events and re-sync, but only if there is a ListBox to drive
+            if (behavior.AssociatedObject != null)
+                behavior.ConnectCollectionManager(newV);
         }
 
         public static readonly DependencyProperty SpreadsheetProperty =
@@ -83,14 +85,35 @@
         }
 
         /// <summary>
-        /// Manager events are attached only by the property callback. A manager set before attach
-        /// is still subscribed, but its initial selection is not copied into the ListBox.
+        /// Connects a manager that was set before attach, so its selection shows in the ListBox
+        /// right away. A manager set later is connected by the property callback.
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
             
             AssociatedObject.SelectionChanged += ListBox_SelectionChanged;
+            ConnectCollectionManager(CollectionManager);
+        }
+
+        /// <summary>
+        /// Subscribes to the manager and copies its selection into the ListBox. Must only be called
+        /// while the behavior is attached.
+        /// </summary>
+        /// <param name="manager">The current collection manager, or null if there is none.</param>
+        private void ConnectCollectionManager(DynamicCellsUiCollectionManager manager)
+        {
+            if (manager == null)
+                return;
+
+            // Detaching first keeps every handler subscribed once, even if the property callback
+            // and OnAttached both connect the same manager.
+            DetachCollectionManagerEvents(manager);
+            AttachCollectionManagerEvents(manager);
+
+            // The copy maps contexts to their view models and runs with _updatingSelection set,
+            // so it is not written back to the workbook or the manager.
+            SynchronizeListBoxSelection(manager.SelectedItems);
         }
 
         /// <summary>
@@ -192,6 +215,75 @@
             SynchronizeListBoxSelection(CollectionManager.SelectedItems);
         }
 
+        /// <summary>
+        /// Images are selected on the sheet as shapes, every other context as a cell.
+        /// </summary>
+        private static SelectionKind GetSelectionKind(SpreadsheetCellContext context)
+        {
+            return context is SpreadsheetImageCellContext ? SelectionKind.Shapes : SelectionKind.Cells;
+        }
+
+        /// <summary>
+        /// Finds the image of a context on the active sheet by its ImageId. Returns null when the
+        /// image is no longer there.
+        /// </summary>
+        private FloatingShapeBase? FindShapeOnActiveSheet(SpreadsheetImageCellContext imageCtx)
+        {
+            return Spreadsheet.ActiveWorksheet.Images
+                .FirstOrDefault(i => i.Id == imageCtx.ImageId);
+        }
+
+        /// <summary>
+        /// Decides which kind of entry stays selected when the ListBox selection changes.
+        /// </summary>
+        /// <param name="selectedContexts">All contexts selected in the ListBox, at least one.</param>
+        /// <param name="addedItems">The entries that the current change added to the selection.</param>
+        private SelectionKind DecideSelectionKind(List<SpreadsheetCellContext> selectedContexts, IList addedItems)
+        {
+            var imageContexts = selectedContexts.OfType<SpreadsheetImageCellContext>().ToList();
+
+            if (imageContexts.Count == selectedContexts.Count)
+                return SelectionKind.Shapes;
+
+            // Images that are gone from the sheet cannot be shown, so they never win over cells.
+            if (!imageContexts.Any(i => FindShapeOnActiveSheet(i) != null))
+                return SelectionKind.Cells;
+
+            var addedKinds = addedItems.OfType<DynamicCellViewModel>()
+                .Select(d => GetSelectionKind(d.Context))
+                .Distinct()
+                .ToList();
+
+            // The user's latest pick decides if it is unambiguous.
+            if (addedKinds.Count == 1)
+                return addedKinds[0];
+
+            // Otherwise an existing selection keeps the kind that the sheet shows now.
+            if (CollectionManager.SelectedItems.Any())
+            {
+                return Spreadsheet.ActiveWorksheetEditor.Selection.IsCellSelection
+                    ? SelectionKind.Cells
+                    : SelectionKind.Shapes;
+            }
+
+            // Without an existing selection the first added entry decides.
+            return addedKinds.Any() ? addedKinds[0] : SelectionKind.Cells;
+        }
+
+        /// <summary>
+        /// Removes the entries of the other kind from the ListBox selection. Must run with
+        /// _updatingSelection set, because every removal raises SelectionChanged.
+        /// </summary>
+        private void DeselectOtherKind(List<DynamicCellViewModel> selectedUiItems, SelectionKind kind)
+        {
+            foreach (var uiItem in selectedUiItems.Where(d => GetSelectionKind(d.Context) != kind))
+                AssociatedObject.SelectedItems.Remove(uiItem);
+        }
+
+        /// <summary>
+        /// Carries a selection made in the ListBox over to the sheet and the manager. If cells and
+        /// images are picked together, only one kind stays selected in all three places.
+        /// </summary>
         private void ListBox_SelectionChanged(object? sender, SelectionChangedEventArgs e)
         {
             if (_updatingSelection)
@@ -211,8 +303,9 @@
                     .Cast<DynamicCellViewModel>()
                     .ToList();
 
-                // The ListBox is the source here. For example, selecting two entries yields two
-                // contexts, and those replace the manager's selection further down.
+                // The ListBox is the source here. For example, selecting two cell entries yields two
+                // contexts, and those replace the manager's selection further down. Of a mixed
+                // selection only the contexts of one kind get that far.
                 var selectedContexts = selectedUiItems.Select(d => d.Context).ToList();
 
                 // An empty ListBox selection leaves the workbook and the manager unchanged.
@@ -220,17 +313,23 @@
                 if (!selectedContexts.Any())
                     return;
 
+                // The sheet holds either a shape selection or a cell selection, so the kind is
+                // decided once and then applies to the sheet, the ListBox and the manager.
+                var kind = DecideSelectionKind(selectedContexts, e.AddedItems);
+                var keptContexts = selectedContexts
+                    .Where(c => GetSelectionKind(c) == kind)
+                    .ToList();
+
                 List<FloatingShapeBase> floatingShapesToSelect = [];
                 List<CellIndex> cellsToSelect = [];
 
-                foreach (var ctx in selectedContexts)
-                {
-                    // Image contexts are matched to sheet images by ImageId. Images no longer on
-                    // the active sheet are dropped without notice.
+                foreach (var ctx in keptContexts)
+                {
+                    // Images no longer on the active sheet cannot be selected there. Their entries
+                    // stay selected in the ListBox as long as images are the kept kind.
                     if (ctx is SpreadsheetImageCellContext imageCtx)
                     {
-                        var shape = Spreadsheet.ActiveWorksheet.Images
-                            .FirstOrDefault(i => i.Id == imageCtx.ImageId);
+                        var shape = FindShapeOnActiveSheet(imageCtx);
 
                         if (shape != null)
                             floatingShapesToSelect.Add(shape);
@@ -241,23 +340,9 @@
                     }
                 }
 
-                // The sheet holds either a shape selection or a cell selection. Shapes win only
-                // when no cells are requested.
-                var selectMixed = floatingShapesToSelect.Any() && !cellsToSelect.Any();
-
-                // With both kinds selected and no prior manager selection, the first newly added
-                // entry decides. If it is an image, shapes are selected; otherwise cells are.
-                // First() throws if nothing was added, for example when only removals happened.
-                if (!selectMixed && floatingShapesToSelect.Any() && cellsToSelect.Any())
-                {
-                    if (!CollectionManager.SelectedItems.Any())
-                    {
-                        selectMixed = e.AddedItems.OfType<DynamicCellViewModel>().First().Context is SpreadsheetImageCellContext;
-                    }
-                }
-
                 // --- Apply to workbook (do NOT use UI collections as source of truth) ---
-                if (selectMixed && floatingShapesToSelect.Any())
+                // At most one of the two lists is filled, because only one kind was kept.
+                if (floatingShapesToSelect.Any())
                 {
                     editor.Selection.Select(floatingShapesToSelect, true);
                 }
@@ -275,9 +360,13 @@
                    }
                 }
 
+                // Entries of the other kind are not selected on the sheet, so they lose their
+                // highlight in the ListBox as well
+                DeselectOtherKind(selectedUiItems, kind);
+
                 // Keep collection manager consistent for other parts of the app
                 CollectionManager.SelectedItems.Clear();
-                foreach (var ctx in selectedContexts)
+                foreach (var ctx in keptContexts)
                 {
                     CollectionManager.SelectedItems.Add(ctx);
                 }
